When an ECP 205-2007 moment end plate is designed against a column, the column axial force Pu that goes into the checks is taken from the column result at the same list position as the beam result, not from the same load combination. If the lists differ, a beam combination is checked with another combination's Pu, and the printout gives no sign of it. Also, a beam or column result with no stations at a joint that is the member's first node makes the design fail on an out-of-range read. Both should give correct, consistent results.

The ECP 205-2007 end-plate routine loops over the strength result sets. For each set it reads every beam result at the joint and, if there is a column, every column result. It passes M, V, N and the column axial force Pu to EcpChecks07. Pu comes from `cFs[Math.Min(k, cFs.Count - 1)]`, the column result at the beam result's index k. If the column list is shorter, the last column entry is used. The beam combination name then tags every check the call returns.

So the pairing is by position and nothing ties the column entry to the beam's combination. When the beam and column lists hold the same combinations in the same order, the result is right. When they do not, because one member lacks a combination, the order differs, or the column list is shorter, a check tagged with combination A gets Pu from combination B. The "reuse the last one" rule says plainly that the author expected the lists to differ. It only ensures that some entry is read, not the right one. Pu feeds the column-side checks, so a wrong Pu misstates that combination's ratio and nothing in the printout shows it.

Here is an example. The column has results C1 with N = −500 and C2 with N = −800 at the joint. The beam's list for the same set holds only C2. At k = 0 the present code takes cFs[0], so the check tagged C2 runs with Pu = 500 when it should be 800. In another case the beam has three combinations and the column two. The third beam combination then gets Pu from whatever the column's last entry is, under a name it does not have.

The fix is to look up the column result whose Combination equals the beam result's Combination, since that name is already what tags the checks. If a beam combination has no column result of that name, the code must still choose a value. Keeping "the last one" repeats the arbitrariness. Dropping to Pu = 0 would quietly ignore the column force. I prefer the largest |N| of the column at the joint over all its results. It is a definite rule and it does not understate the axial force. The printout should say so, so I add a flag and a single note when this fallback was used for any combination.

I place the search in a small private helper, ColumnPu. It walks the column results, skips any without stations, returns the matching entry's |N| at once, and otherwise returns the running maximum. An out parameter reports whether a match was found. The parameter is an IEnumerable of MemberForces, so it accepts whatever collection MemberForces.AllFrom returns (probably a List) without depending on the exact type. The loop index k is no longer needed, so the `for` becomes a `foreach` over the beam results.

The second issue is the station read at the joint. The beam station is `ReferenceEquals(beam.N1, n) ? 0 : bf.X.Count - 1`, followed by `if (s < 0) continue`. The comment says a result without stations is skipped only when the joint is not N1. At N1 the expression gives 0 whatever the count is, and `bf.M[0]` on an empty result throws and ends the whole design. The service slip loop has the same two lines and the same fault. The column side has it too: StationAt returns 0 for an empty force list, and `cf.N[0]` throws on the same kind of result.

For the beam I add BeamEndStation. It returns −1 when the result has no stations and otherwise the same 0 or last-index choice as today. Both loops call it and keep their `if (s < 0) continue`. A result with stations therefore reads exactly the station it reads now. Only the empty case changes, from an exception to a skip, which matches what the existing comment already gives for a joint other than N1.

I leave StationAt's behaviour alone. Another part of the connection designer, the shear and end-plate code, indexes `colRow.N[StationAt(col, n, colRow)]` directly. Changing the empty-list return to −1 would change what that caller receives. Inside ColumnPu I check `cf.X.Count == 0` before calling StationAt, so this file never indexes an empty column result. StationAt's own comment gets a short addition saying that the callers here skip such results before reading N.

Several alternatives are worse. Matching by index and only guarding the shorter-list case still mispairs reordered lists. Sorting both lists by name depends on names being unique and adds work for no benefit. Building a dictionary per set would also work, but the column list per set is short, and a linear search that also gathers the envelope maximum in the same pass is simpler and needs no extra type.

Some edge cases need care. If the matching column result has no stations, ColumnPu skips it, so the beam combination counts as unmatched and gets the envelope value with the note. If every column result is empty, the envelope is 0, which equals what "no column results" already gives through the untouched `cFs.Count > 0` guard. Two null combination names compare equal under `==`, as for any pair of equal strings. The apex case, with no column, never reaches ColumnPu because cFs is null there.

Some output changes in ways a caller would notice. Pu can differ for combinations that were mispaired, so column-side ratios can change. A design that used to throw on an empty beam or column result at an N1 joint now completes, without that result. A new note appears only when the fallback was used. Everything else stays as it is: the check order, groups, clauses, the slip check's formulas, the grade handling, and the Info lines.

In the first example above, the present code gives Pu = 500 for the check tagged C2. After the change it gives Pu = 800, with no note because C2 matched. In the three-versus-two case, the unmatched beam combination gets Pu = 800, the larger of 500 and 800, and the notes gain one line saying Pu is the largest column axial force at the joint for such combinations. Tests should cover three things. Pu follows the combination name when the column list is reordered. The fallback gives the maximum |N| and adds the note exactly once. A beam result with an empty station list at an N1 joint is skipped, for both the strength and the service loops, without throwing.

@@ -57,17 +57,19 @@
         // Mmax holds the absolute value of the largest end moment. atc holds the combination of
         // the first one reaching it, because the comparison is strict.
         double Mmax = 0; string atc = "";
+        // Set when a beam combination finds no column result of the same name, so its Pu is the
+        // column's largest axial force at the joint instead (a note then says so).
+        bool puEnvelope = false;
         foreach (var set in sets)
         {
             var cFs = col != null ? MemberForces.AllFrom(set, col, u) : null;
             var bFs = MemberForces.AllFrom(set, beam, u);
-            for (int k = 0; k < bFs.Count; k++)
+            foreach (var bf in bFs)
             {
-                var bf = bFs[k];
                 // If the joint node is the beam's N1, station 0 is read; otherwise the last
-                // station is read. With no stations and a node other than N1, s becomes −1 and the
+                // station is read. A result without stations gives s = −1 at either end and the
                 // combination is skipped.
-                int s = ReferenceEquals(beam.N1, n) ? 0 : bf.X.Count - 1;
+                int s = BeamEndStation(beam, n, bf);
                 if (s < 0) continue;
                 double M = bf.M[s], V = Math.Abs(bf.V[s]), N = bf.N[s];
                 // For an apex joint PlateSide replaces V and N by their components on the plate. M
@@ -77,11 +79,10 @@
                 double Pu = 0;
                 if (cFs != null && cFs.Count > 0)
                 {
-                    // The k-th column result is paired with the k-th beam result. If the column
-                    // has fewer results, the last one is reused, so Pu is always taken from an
-                    // existing entry.
-                    var cf = cFs[Math.Min(k, cFs.Count - 1)];
-                    Pu = Math.Abs(cf.N[StationAt(col!, n, cf)]);
+                    // The column result of the beam's own combination gives Pu. When the column
+                    // has no result of that name, its largest axial force at the joint is used.
+                    Pu = ColumnPu(cFs, col!, n, bf.Combination, out bool matched);
+                    if (!matched) puEnvelope = true;
                 }
                 // Each check is tagged with the beam combination before d.Keep receives it.
                 foreach (var ck in EcpChecks07(x, M, V, N, Pu)) { ck.Combination = bf.Combination; d.Keep(ck); }
@@ -95,7 +96,8 @@
             foreach (var sv in service)
                 foreach (var bf in MemberForces.AllFrom(sv, beam, u))
                 {
-                    int s = ReferenceEquals(beam.N1, n) ? 0 : bf.X.Count - 1;
+                    // A result without stations is skipped, whichever end the joint is.
+                    int s = BeamEndStation(beam, n, bf);
                     if (s < 0) continue;
                     double V = Math.Abs(bf.V[s]), N = bf.N[s];
                     PlateSide(d, beam, n, x, ref V, ref N, bf.V[s]);
@@ -161,6 +163,9 @@
             d.Notes.Add("Snug-tight bolts: the end plate bending (§8.8.4) is for pretensioned bolts and is not checked.");
         if (slip && service.Count == 0)
             d.Notes.Add("No service combination: the slip of the bolts (Eq. 8.15) is not checked.");
+        if (puEnvelope)
+            d.Notes.Add("The column has no result for some beam combinations: for those, Pu is the largest " +
+                "column axial force at the joint among its combinations.");
         d.Notes.Add("Not checked: the welds of the ribs to the beam flange" +
             (c != null ? ", web sidesway and vertical buckling (§10.5, §10.6), the stiffener welds." : "."));
     }
@@ -186,7 +191,8 @@
     // The column station at the joint node (for its axial force at the same station).
     private static int StationAt(Member m, Node n, MemberForces f)
     {
-        // An empty force list returns station 0.
+        // An empty force list returns station 0; the callers in this file skip such a result
+        // before reading N from it.
         if (f.X.Count == 0) return 0;
         if (ReferenceEquals(m.N1, n)) return 0;
         if (ReferenceEquals(m.N2, n)) return f.X.Count - 1;
@@ -198,6 +204,34 @@
         for (int i = 1; i < f.X.Count; i++)
             if (Math.Abs(f.X[i] - x0) < Math.Abs(f.X[k] - x0)) k = i;
         return k;
+    }
+
+    // The beam station at the joint: 0 when the joint is the beam's N1, the last station
+    // otherwise. A result without stations gives −1 so the caller skips it instead of reading
+    // an element that does not exist.
+    private static int BeamEndStation(Member beam, Node n, MemberForces f)
+    {
+        if (f.X.Count == 0) return -1;
+        return ReferenceEquals(beam.N1, n) ? 0 : f.X.Count - 1;
+    }
+
+    // The column's axial force at the joint for the beam combination combo. The column result
+    // of the same combination gives it and matched is true. Without one, matched is false and
+    // the largest |N| at the joint among the column's results is returned (0 if none has
+    // stations). Results without stations are never read.
+    private static double ColumnPu(IEnumerable<MemberForces> cFs, Member col, Node n, string combo,
+        out bool matched)
+    {
+        matched = false;
+        double envelope = 0;
+        foreach (var cf in cFs)
+        {
+            if (cf.X.Count == 0) continue;
+            double pu = Math.Abs(cf.N[StationAt(col, n, cf)]);
+            if (cf.Combination == combo) { matched = true; return pu; }
+            envelope = Math.Max(envelope, pu);
+        }
+        return envelope;
     }
 
     // Single-station ECP checks: the factored moment, the factored shear and the
